When a test built on the app driver times out, the failure says nothing useful. Every wait ends in a bare true/false assertion, so a stuck start, a missing alert or a task that never finishes all fail the same way. An alert answered with an option it does not offer, an unexpected follow-up alert, or a page without an app view model also fail opaquely or with a cast or null error. Failures should say what was being waited for and what the app showed at that moment: the page, its view model, any open alert, and what was printed last.

Every helper in the driver funnels into `Until`, which today is a single expression: `Assert.True(p.Loop.RunUntil(condition, Wait))`. The loop runs for up to the twenty seconds in `Wait`. If the condition never holds, xUnit reports only that it expected true and got false. The condition is a lambda, so nothing of it reaches the message. `Start`, `StartOnMainView`, `Run`, `NextAlert`, and through it `Alert` and `AnswerOnly`, all fail the same way. Two quite different faults look alike. In one, the main screen never loads its towns. In the other, an error alert sits on top of it and blocks the flow.

What the driver needs is a failure that tells two things. It should say what was awaited, and what the app looked like when the wait gave up. Both are cheap to get. The driver already reaches `p.CurrentPage`, its `BindingContext`, the `MainViewModel` with `LocationList` and `FavItems`, and `p.Pending` with its `Title`, `Message` and `Options`. A describing helper can read all of these without touching anything the driver does not already use.

I keep the two-argument `Until` exactly as callers use it, since at least one screen test waits on console output through it. It forwards to a new overload that takes a short phrase naming what is awaited. An overload is safer here than an optional parameter. It keeps the existing method group intact for any caller that passes `Until` around. The two-argument form says "the condition to hold", which is vague but still far better than nothing.

Then each internal wait gets its own phrase. `Start` says it waits for the main screen with its favourites and the given number of towns. `StartOnMainView` waits for the main screen with towns. `Run` waits for the task to complete, and `NextAlert` waits for an alert. Those are the places where a test author most often has to guess what went wrong. The phrase costs one argument per call.

The description itself lists the page type name and the view model type name, with "none" when either is missing. The page can be null if the app has not come up at all, so the reads use null-conditional access. When the view model is a `MainViewModel`, it also gives the count of `LocationList`, or "none" while that is null, and whether `FavItems` is loaded yet. Those are exactly the two facts `Start` waits on, so a timeout in `Start` can show which half is missing. Then comes the pending alert with its title, message and options joined, or "alert: none".

Take `Start(out main, towns: 5)` against a backend that serves four towns. Today the call fails with the bare true/false assertion after twenty seconds. With the change it says it waited 20 s for the main screen with its favourites and 5 towns, in vain. It then shows the page, `view model: MainViewModel`, `towns loaded: 4, favourites: loaded`, and `alert: none`. The number alone points at the data rather than at the screen.

The last piece of state is the console. `ScreenTest` captures it for every test, and several tests open their own `ConsoleOutput` around a step. What the platform printed is often the best clue, such as a share, a launcher call or a map info window. The static `Until` has no handle on any capture, so I give `ConsoleOutput` a static `Current`. Each capture remembers the one that was current when it was made and puts it back on `Dispose`. This mirrors how it already saves and restores `Console.Out`. The description then shows the last five non-empty lines of the innermost capture.

A nested capture started inside a `ScreenTest` becomes `Current` for its lifetime and hands back to the test's capture afterwards. This is the same order in which the console writer is restored. Out-of-order disposal would misbehave for `Current` just as it already does for `Console.Out`, so I add no new hazard. The public surface of `ConsoleOutput` keeps its constructor, `ToString` and `Dispose` as they were, and gains only the static `Current`. The using blocks elsewhere in the tests keep compiling and keep getting the same text.

`Alert` has a gap of its own. It passes `answer ?? dialog.Options[^1]` straight to `p.Answer`. If a test asks for an option the alert does not offer, what happens depends on the headless platform. It probably either throws something unrelated or leaves the dialog unanswered, so the next wait times out far from the cause. Take an alert offering "Cancel" and "OK", answered with "Yes". The new check fails on the spot, saying the alert with that title offers no "Yes", only [Cancel | OK].

That check holds only if `Options` lists every button the platform accepts, cancel included. It probably does, since the default answer is taken from it by index. Callers that answer with an offered option, or with none, behave exactly as before.

`AnswerOnly` already checks that no second alert follows, through `Assert.Null(p.Pending)`. That reports only that a dialog object was there. I keep the same condition but state it through `Assert.True` with a message that names the alert it expected to be alone. The message also describes the app, which shows the follow-up alert's title, message and options. The message check before it stays an `Assert.Equal`, which already prints both texts. I also read the dialog once and answer with `dialog.Options[0]`, the same option as `p.Pending.Options[0]` since nothing runs in between.

`Context` casts `BindingContext` to `BaseViewModel` and then to `SynoRioNavigationContext`. When the current page carries some other binding context, the test dies with an `InvalidCastException`. When it carries none, the test dies with a `NullReferenceException`, and neither says which page was showing. Turning the first cast into an `as`, with an assertion that describes the app, gives a readable failure instead. That is one caller-visible change in exception type, beside `AnswerOnly`'s move from `Assert.Null` to `Assert.True`. It happens only in a case that was already a failure, and the navigation-context cast stays as it is.

I leave `Session.Dispose` and `ScreenTest.Close` alone. Their banner waits deliberately do not assert. Making cleanup fail would hide the real assertion of a failed test behind a disposal error, and it is not what this task is about.

A self-test of the support code could pin this down. It would start the app with a town count one higher than the backend serves, catch the assertion, and expect the message to name the awaited towns and the loaded count. A second check would answer an alert with an option it lacks and expect the options in the message. A third would print a line inside a nested `ConsoleOutput` and expect it under "printed last".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -25,7 +26,8 @@
             _ = BackendServer.Url;
             var p = new HeadlessPlatform();
             p.Start(() => new ObraLor.App());
-            Until(p, () => p.CurrentPage.BindingContext is MainViewModel { FavItems: { } } m && m.LocationList?.Count == towns);
+            Until(p, () => p.CurrentPage.BindingContext is MainViewModel { FavItems: { } } m && m.LocationList?.Count == towns,
+                $"the main screen with its favourites and {towns} towns");
             main = (MainViewModel)p.CurrentPage.BindingContext;
             return new Session(p);
         }
@@ -48,8 +50,44 @@
             }
         }
 
+        /// <summary>Runs the UI loop until the condition holds, failing past the wait.</summary>
         public static void Until(HeadlessPlatform p, Func<bool> condition) =>
-            Assert.True(p.Loop.RunUntil(condition, Wait));
+            Until(p, condition, "the condition to hold");
+
+        /// <summary>
+        /// Runs the UI loop until the condition holds; past the wait, fails saying what was awaited
+        /// and what the app showed then.
+        /// </summary>
+        public static void Until(HeadlessPlatform p, Func<bool> condition, string awaiting)
+        {
+            if (!p.Loop.RunUntil(condition, Wait))
+                Assert.True(false, $"Waited {Wait.TotalSeconds:0} s for {awaiting}, in vain. The app showed:{Environment.NewLine}{Describe(p)}");
+        }
+
+        /// <summary>
+        /// What the app shows now, for a failure to tell: its page, the page's view model (and the
+        /// main screen's towns and favourites), the alert left open and the last lines printed.
+        /// </summary>
+        public static string Describe(HeadlessPlatform p)
+        {
+            var page = p.CurrentPage;
+            var context = page?.BindingContext;
+            var lines = new List<string>
+            {
+                $"page: {page?.GetType().Name ?? "none"}",
+                $"view model: {context?.GetType().Name ?? "none"}",
+            };
+            if (context is MainViewModel main)
+                lines.Add($"towns loaded: {main.LocationList?.Count.ToString() ?? "none"}, favourites: {(main.FavItems == null ? "not yet" : "loaded")}");
+            var dialog = p.Pending;
+            lines.Add(dialog == null
+                ? "alert: none"
+                : $"alert: \"{dialog.Title}\" - \"{dialog.Message}\" [{string.Join(" | ", dialog.Options)}]");
+            var printed = ConsoleOutput.Current?.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            if (printed?.Length > 0)
+                lines.Add("printed last: " + string.Join(" / ", printed.TakeLast(5)));
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>The task's result, the UI loop running meanwhile (the app's awaits come back to it).</summary>
         public static T Run<T>(HeadlessPlatform p, Task<T> task)
@@ -58,30 +96,38 @@
             return task.Result;
         }
 
-        public static void Run(HeadlessPlatform p, Task task) => Until(p, () => task.IsCompleted);
+        public static void Run(HeadlessPlatform p, Task task) =>
+            Until(p, () => task.IsCompleted, "the task to complete");
 
         /// <summary>Waits for the next alert and gives it, unanswered.</summary>
         public static Dialog NextAlert(HeadlessPlatform p)
         {
-            Until(p, () => p.Pending != null);
+            Until(p, () => p.Pending != null, "an alert");
             return p.Pending;
         }
 
-        /// <summary>Waits for the next alert, answers it (with its last option unless told) and gives its title and message.</summary>
+        /// <summary>
+        /// Waits for the next alert, answers it (with its last option unless told) and gives its title and message;
+        /// an answer the alert does not offer fails, naming the options it does.
+        /// </summary>
         public static (string Title, string Message) Alert(HeadlessPlatform p, string answer = null)
         {
             var dialog = NextAlert(p);
-            p.Answer(answer ?? dialog.Options[^1]);
+            var chosen = answer ?? dialog.Options[^1];
+            Assert.True(dialog.Options.Contains(chosen),
+                $"The alert \"{dialog.Title}\" offers no \"{chosen}\", only [{string.Join(" | ", dialog.Options)}]");
+            p.Answer(chosen);
             return (dialog.Title, dialog.Message);
         }
 
         /// <summary>Waits for the next alert, checks its message, answers it and checks no other follows.</summary>
         public static void AnswerOnly(HeadlessPlatform p, string message)
         {
-            Assert.Equal(message, NextAlert(p).Message);
-            p.Answer(p.Pending.Options[0]);
+            var dialog = NextAlert(p);
+            Assert.Equal(message, dialog.Message);
+            p.Answer(dialog.Options[0]);
             p.Loop.RunFor(TimeSpan.FromSeconds(1));
-            Assert.Null(p.Pending);
+            Assert.True(p.Pending == null, $"No alert should follow \"{message}\", yet one did:{Environment.NewLine}{Describe(p)}");
         }
 
         /// <summary>Runs the action with the console captured, and gives what was written.</summary>
@@ -92,8 +138,12 @@
             return output.ToString();
         }
 
-        public static SynoRioNavigationContext Context(HeadlessPlatform p) =>
-            (SynoRioNavigationContext)((BaseViewModel)p.CurrentPage.BindingContext).NavigationContext;
+        public static SynoRioNavigationContext Context(HeadlessPlatform p)
+        {
+            var model = p.CurrentPage.BindingContext as BaseViewModel;
+            Assert.True(model != null, $"The page has no view model of the app to navigate from:{Environment.NewLine}{Describe(p)}");
+            return (SynoRioNavigationContext)model.NavigationContext;
+        }
 
         /// <summary>
         /// Edits the app's config in this run's stores until disposed; the app's cache of it
@@ -129,17 +179,32 @@
         }
     }
 
-    /// <summary>The console captured from its making until disposed: ToString gives what was written meanwhile.</summary>
+    /// <summary>
+    /// The console captured from its making until disposed: ToString gives what was written meanwhile.
+    /// The innermost capture is Current, so a failed wait can tell what was printed last.
+    /// </summary>
     public sealed class ConsoleOutput : IDisposable
     {
         readonly TextWriter previous = Console.Out;
+        readonly ConsoleOutput outer = Current;
         readonly StringWriter output = new StringWriter();
 
-        public ConsoleOutput() => Console.SetOut(TextWriter.Synchronized(output));
+        public ConsoleOutput()
+        {
+            Console.SetOut(TextWriter.Synchronized(output));
+            Current = this;
+        }
+
+        /// <summary>The capture the console writes to now, if any.</summary>
+        public static ConsoleOutput Current { get; private set; }
 
         public override string ToString() => output.ToString();
 
-        public void Dispose() => Console.SetOut(previous);
+        public void Dispose()
+        {
+            Console.SetOut(previous);
+            Current = outer;
+        }
     }
 
     /// <summary>
@@ -166,7 +231,8 @@
         protected static void StartOnMainView(HeadlessPlatform p)
         {
             p.Start(() => new ObraLor.App());
-            AppDriver.Until(p, () => (p.CurrentPage.BindingContext as MainViewModel)?.LocationList?.Any() == true);
+            AppDriver.Until(p, () => (p.CurrentPage.BindingContext as MainViewModel)?.LocationList?.Any() == true,
+                "the main screen with its towns");
         }
 
         /// <summary>
